The summer sale pre-open popup counts down to the opening, but its time label looks the same with a day left as with seconds left. Nothing tells the player that the sale is about to open, though that is the moment the popup exists for. In the last minute the remaining time should stand out: a warning colour, plus a short pulse each time the value changes. Before that the label should look as it does now. Designers need to be able to adjust the threshold, colour and pulse on the prefab, or switch the emphasis off. Existing prefabs should get it without being touched.

Today Update asks GetPreOpenLeftTime for an integer, and while it is above zero the only thing that ever happens to textTimeLeft is a new string from FormatUnlimitedTime whenever the value differs from _lastTimeLeft. Neither the colour nor the scale of the label is touched there. With 5000 left or with 5 left the player sees the same styling, and then the else branch closes the popup. The final stretch is exactly where a countdown should draw the eye, and here it passes unmarked.

The existing check on _lastTimeLeft is the natural place to hook in. It already fires once per changed value, which is the rhythm I want for a pulse, and it also fires on the first frame, because the field starts at -1 and left is positive in that branch. Choosing the emphasis there means a popup opened inside the final stretch is coloured straight away. The easing of the pulse has to run every frame, so it sits just after that check but still inside the branch where time remains. When no pulse is running it returns at once, so quiet frames cost only a float comparison.

I considered an Animator or a coroutine instead. An Animator needs new assets and a prefab change, which defeats the wish that existing prefabs simply pick this up. A coroutine would need stopping and restarting on every value, beside an Update that already knows when the value changes. A single float holding the remaining pulse time is less to manage. I ease with unscaled time, so the pulse still finishes if the game sets the time scale to zero while a popup is up.

The settings are public fields, like the buttons and the label, so they appear in the inspector. Unity keeps the initialiser values for serialized fields that a saved prefab does not mention, so old prefabs get a threshold of 60, a red tone, a pulse scale of 1.2 and a duration of 0.3 seconds. The threshold is compared directly with what GetPreOpenLeftTime returns. That is probably seconds, which makes 60 the last minute, but the unit still has to be checked. The comment on the field ties it to that method rather than promising seconds.

Take left at 61. Under the present code the text is formatted and nothing else happens; under the new code the text is the same, and the label gets its own colour and scale. At 60 the present code again changes only the text. The new code also applies the warning colour and sets the pulse to 0.3. If that frame lasts 0.02 seconds, 0.28 remains, the ratio is about 0.93 and the label is drawn at roughly 1.19 times its normal size. Once 0.3 seconds have passed it is back at exactly its normal scale.

The normal look must come from the prefab, not from an assumed white at scale one, so Awake remembers the label's colour and local scale. If the time left rises above the threshold again, say after a clock correction, the label has to recover fully. That branch therefore restores the colour, cancels the pulse and resets the scale; cancelling alone could leave the text stuck slightly enlarged.

A few settings deserve care. A threshold of 0 switches everything off, since left is always at least 1 in that branch. A pulse duration of 0 keeps the colour but never starts a pulse, so the division by the duration is not reached. One long frame takes the remaining pulse straight to 0 and lands on the normal scale. It is worth checking on the prefab that no animation drives the label's own colour or scale, because these writes would compete with it.

PromotionSummer and PopupPanelManager refer to this class only by its type, so nothing changes for them. A test should pin the boundary at 61 and 60, the return to normal when the value climbs back above the threshold during a pulse, the scale being exactly restored after a pulse, and a threshold of 0 leaving the label alone in both respects. Closing at zero stays in the same else branch.

@@ -3,7 +3,8 @@
  * time runs out or the activity reaches TimeUp. Awake wires both buttons to Close, puts the
  * opening level into the description text and subscribes to state changes. Close hides the panel
  * and unsubscribes. The show and hide effects each send a tracking event for the IAP item passed
- * in as panel data.
+ * in as panel data. Near the end of the countdown the time label changes colour and pulses
+ * each time its value changes.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,18 @@
 	public Button closeBtn;
 	public Text textTimeLeft;
 
+	// The time label is emphasised from this value of GetPreOpenLeftTime downwards; 0 turns it off.
+	public int finalCountdownTime = 60;
+	public Color finalCountdownColor = new Color(1f, 0.3f, 0.2f, 1f);
+	public float finalCountdownPulseScale = 1.2f;
+	// In seconds; 0 keeps the colour but drops the pulse.
+	public float finalCountdownPulseDuration = 0.3f;
+
 	private IGameIapItem _iapItem;
 	private int _lastTimeLeft = -1;
+	private Color _normalTimeColor;
+	private Vector3 _normalTimeScale;
+	private float _pulseLeft = 0f;
 
 
 	public void Close() {
@@ -31,6 +42,9 @@
 		base.Awake();
 		confirmBtn.onClick.AddListener(Close);
 		closeBtn.onClick.AddListener(Close);
+
+		_normalTimeColor = textTimeLeft.color;
+		_normalTimeScale = textTimeLeft.transform.localScale;
 
 		Transform desText = transform.Find("Content/Text/DesText");
 		if (desText != null) {
@@ -48,14 +62,39 @@
 		int left = PromotionBase<PromotionSummer>.Instance.GetPreOpenLeftTime();
 		if (left > 0) {
 			// The label is formatted again only when the returned time differs from the last one,
-			// so frames with the same value skip the string work.
+			// so frames with the same value skip the string work and only ease a running pulse.
 			if (this._lastTimeLeft != left) {
 				textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, left));
+				this.UpdateFinalCountdown(left);
 				this._lastTimeLeft = left;
 			}
+			this.UpdatePulse();
 		} else {
 			this.Close();
 		}
+	}
+
+
+	private void UpdateFinalCountdown(int left) {
+		if (left <= finalCountdownTime) {
+			textTimeLeft.color = finalCountdownColor;
+			this._pulseLeft = finalCountdownPulseDuration;
+		} else {
+			// The time left can grow again, so a pulse may have to be cut short here.
+			textTimeLeft.color = this._normalTimeColor;
+			textTimeLeft.transform.localScale = this._normalTimeScale;
+			this._pulseLeft = 0f;
+		}
+	}
+
+
+	private void UpdatePulse() {
+		if (this._pulseLeft <= 0f) {
+			return;
+		}
+		this._pulseLeft = Mathf.Max(0f, this._pulseLeft - Time.unscaledDeltaTime);
+		float scale = Mathf.Lerp(1f, finalCountdownPulseScale, this._pulseLeft / finalCountdownPulseDuration);
+		textTimeLeft.transform.localScale = this._normalTimeScale * scale;
 	}
 
 
